When the MT940 export is blocked, the bank statement module gives no cause. For the current account it only says that the selection is not reconciled, so the user has to compare debit, credit and closing balance by hand. For credit-line contracts the summary gives no sign that the contracts fail the export check.

In both cases the existing texts should say what is wrong: which figures differ from the PDF and by how much, what could not be read, or which contract is incomplete. What is allowed or blocked must stay exactly as it is today.

The status line for a selection has two outcomes, chosen by `selectedData.ValidationPassed`. When it is true, the user reads that the selection is reconciled and export is allowed. When it is false, the user reads the number of transactions, that the selection is not reconciled and that export is blocked. The second text is correct but leaves the user nowhere to go, because it names no figure and no amount.

The information is already at hand at that point. `selectedData` is built just before the status text and carries the totals recomputed for the selected lines, the totals read from the PDF and both closing balances. The cause of the gap is simply that only the boolean result is used and the numbers behind it are dropped. I can therefore explain the block without parsing anything again.

Credit-line contracts have the same problem in a stronger form. `ValidateCreditLineStatements` folds five different failures into one `false`: no credit-line statement, a currency other than RON, a blank contract number, a contract without lines, and a line with a default date or without exactly one positive side. The summary in `BankCreditLineInfoText` ends by saying that the contract pages are exported separately, even when this check rejects them.

For the selection I append a sentence to the existing blocked text instead of replacing that text. `DescribeSelectionGaps` collects the findings and returns either an empty string or a sentence that begins with "Cauze posibile". The reconciled text stays as it is, and so does the beginning of the blocked one. No new property is needed, so the view does not have to change.

I choose the words "possible causes" deliberately. The rule inside `ValidationPassed` belongs to `BankStatementParseResult`, and I do not want to restate it here as if this method owned it. The method reports facts about the selection that are true whatever the exact rule is. If the rule rejects a selection for some reason that the method does not know, and none of the facts it checks applies, the list is empty and the user sees today's general text.

Comparisons go through `BankStatementParseResult.MoneyClose`, which the totals panel probably uses as well. A plain inequality could report a tiny difference that the program otherwise treats as equal. A PDF figure that was never read has nothing to compare with, so `AddSelectionGap` skips it. The difference is printed as an absolute value, because the two amounts beside it already show which one is larger.

Take an opening balance of 1000.00, debits of 250.50 and 49.50, and one credit of 100.00. The PDF states a debit total of 300.00, a credit total of 100.00 and a closing balance of 800.00. If the user leaves out the 49.50 debit, the selected debit is 250.50 and the calculated closing balance is 849.50. Assuming that `ValidationPassed` rejects this, the present line says only that two transactions are not reconciled and export is blocked.

With the new code the same selection also reports a selected debit of 250.50 against 300.00 in the PDF and a calculated closing balance of 849.50 against 800.00, each with a difference of 49.50. Credit is not mentioned, since 100.00 matches. The user now has an amount to look for among the unticked lines, which is usually the quickest way to the missing transaction.

Unread balances need their own wording. The calculated closing balance treats a missing opening balance as 0, so the closing difference would then look like a missing transaction when it is really the missing starting amount. I name the unread opening balance before the closing figure, so that the reader meets the reason first. A closing balance that was not read is named too, because no difference can be computed for it.

Lines that cannot be imported are another trap. They never enter the selection, so a user can tick everything and still be left with a difference. `CountNonImportableBankStatementLines` counts them over all day groups, whether or not they are ticked, and the sentence mentions them only when there is at least one. It is evaluated only in the blocked branch, so a reconciled selection does no extra work.

For credit lines I move the rules into `FindCreditLineIssue`, which returns the first problem as text or null when there is none. `ValidateCreditLineStatements` becomes a null check on that result. The alternative is to leave the boolean method alone and write a second method that explains it, but then two copies of the same rules could drift apart, and the text could contradict the command.

The signature of `ValidateCreditLineStatements` stays the same, because the export code calls it with a parse result and expects a boolean. The accepted set stays the same too. The old condition demanded a non-default date and exactly one positive side for every line; the new code counts the lines that break either half and rejects the contract when that count is above zero. A null argument still gives `false`, and the currency comparison still ignores case.

As an example, take one contract with a number and a single line with debit 100 and credit 50. Today the check gives `false` and the summary shows only counts, totals and the note that the contract pages are exported separately. With the new code the check still gives `false`, and the summary ends by naming the contract and saying that 1 operation lacks a date or exactly one positive amount. A statement whose currency is blank gives `false` as well, and the text then says that the currency was not read. A contract with a blank number cannot be named, so it is identified by its position, starting from 1.

The credit-line text depends only on the parsed statement and not on the selection, so writing it once when the statement is applied is enough. Tests should pin down that `ValidateCreditLineStatements` gives the same result as before for lines of 100/0, 0/100, 0/0 and 100/50, for a default date, for an empty contract and for lower-case "ron". On the selection side, they should cover the 49.50 example, a missing opening balance, a missing PDF total that must not be reported as a difference, and a reconciled selection whose text does not change.

@@ -6,7 +6,9 @@
  * journal, and raises licence and backup notices at startup. The latest parse is kept in
  * _lastBankStatementParse and the selection lives in BankStatementDayGroups. Every selection
  * change ends in RemapBankStatementFromSelection, which refreshes totals, status text and export
- * command state, while _bankStatementSelectionQuiet holds that back during bulk changes.
+ * command state, while _bankStatementSelectionQuiet holds that back during bulk changes. When the
+ * selection does not reconcile, or a credit-line contract is incomplete, the texts shown to the
+ * user also say which figures or which contract are the likely cause.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,11 @@
                     "Rambursare/Debit " + BankStatementMapper.FormatRo(totalDebit) + " · " +
                     "Acordare/Credit " + BankStatementMapper.FormatRo(totalCredit) +
                     ". Paginile contractelor sunt exportate separat de extrasul contului curent.";
+                // ValidateCreditLineStatements relies on the same method, so this reason matches
+                // the check behind the credit-line export.
+                var creditLineIssue = FindCreditLineIssue(parsed);
+                if (creditLineIssue is not null)
+                    BankCreditLineInfoText += " Export blocat: " + creditLineIssue + ".";
             }
             else BankCreditLineInfoText = "Nu au fost detectate extrase pentru linii de credit.";
 
@@ -363,6 +370,16 @@
         }
 
 /// <summary>
+/// Counts the lines that never enter the selection, even when they are ticked. They can explain a
+/// difference that remains after the user has ticked everything.
+/// </summary>
+private int CountNonImportableBankStatementLines()
+        {
+            if (BankStatementDayGroups is null) return 0;
+            return BankStatementDayGroups.Sum(g => g.Lines.Count(line => !line.CanImport));
+        }
+
+/// <summary>
 /// Totals are refreshed first, and the export commands are re-queried on every path. Whether export
 /// is allowed is decided by reconciling the selection alone, not the whole statement.
 /// </summary>
@@ -393,7 +410,8 @@
             var selectedData = BuildSelectedBankStatement(_lastBankStatementParse, selected);
             BankStatementStatusText = selectedData.ValidationPassed
                 ? selected.Count + " tranzacții · selecție reconciliată · export permis."
-                : selected.Count + " tranzacții · selecția nu este reconciliată · export blocat.";
+                : selected.Count + " tranzacții · selecția nu este reconciliată · export blocat." +
+                  DescribeSelectionGaps(selectedData, CountNonImportableBankStatementLines());
             RaiseBankStatementExportCommands();
         }
 
@@ -412,18 +430,44 @@
         }
 
 /// <summary>
+/// Passes when FindCreditLineIssue has nothing to report, so the check and the reason shown to the
+/// user follow the same rules.
+/// </summary>
+private static bool ValidateCreditLineStatements(BankStatementParseResult data)
+        {
+            return FindCreditLineIssue(data) is null;
+        }
+
+/// <summary>
+/// Returns the first reason that blocks the credit-line export, or null when there is none.
 /// Requires RON, at least one credit-line statement, and for each contract a number and at least
 /// one line. Each line needs a non-default date and exactly one positive side. For example, Debit
 /// 100 with Credit 0 passes, while 0/0 or 100/50 fails because of the XOR.
 /// </summary>
-private static bool ValidateCreditLineStatements(BankStatementParseResult data)
-        {
-            if (data is null || !data.HasCreditLineStatements || !string.Equals(data.Currency, "RON", StringComparison.OrdinalIgnoreCase))
-                return false;
-            return data.CreditLineStatements.All(item =>
-                !string.IsNullOrWhiteSpace(item.ContractNumber) &&
-                item.Lines.Count > 0 &&
-                item.Lines.All(line => line.Date != default && (line.Debit > 0 ^ line.Credit > 0)));
+private static string? FindCreditLineIssue(BankStatementParseResult data)
+        {
+            if (data is null || !data.HasCreditLineStatements)
+                return "nu există extrase pentru linii de credit";
+            if (string.IsNullOrWhiteSpace(data.Currency))
+                return "moneda nu a fost citită din PDF";
+            if (!string.Equals(data.Currency, "RON", StringComparison.OrdinalIgnoreCase))
+                return "moneda este " + data.Currency + ", nu RON";
+
+            var position = 0;
+            foreach (var item in data.CreditLineStatements)
+            {
+                position++;
+                // Without a number the contract can only be identified by its place in the PDF.
+                if (string.IsNullOrWhiteSpace(item.ContractNumber))
+                    return "contractul de pe poziția " + position + " nu are număr";
+                if (item.Lines.Count == 0)
+                    return "contractul " + item.ContractNumber + " nu are operațiuni";
+                var badLines = item.Lines.Count(line => line.Date == default || !(line.Debit > 0 ^ line.Credit > 0));
+                if (badLines > 0)
+                    return "contractul " + item.ContractNumber + " are " + badLines +
+                           " operațiuni fără dată sau fără exact o sumă pozitivă";
+            }
+            return null;
         }
 
 private void RaiseBankStatementExportCommands()
@@ -468,6 +512,39 @@
         }
 
 /// <summary>
+/// Builds the ending of the blocked status text from the figures that differ from the PDF, the
+/// balances that were not read and the lines that cannot be imported. The result is empty when none
+/// of these applies, and the status then keeps its general wording.
+/// </summary>
+private static string DescribeSelectionGaps(BankStatementParseResult selectedData, int nonImportableCount)
+        {
+            var gaps = new List<string>();
+            AddSelectionGap(gaps, "debit selectat", selectedData.ParsedTotalDebit, selectedData.PdfTotalDebit);
+            AddSelectionGap(gaps, "credit selectat", selectedData.ParsedTotalCredit, selectedData.PdfTotalCredit);
+            // A missing opening balance counts as 0 in the calculated closing balance, so it is
+            // named before the closing difference that it causes.
+            if (!selectedData.OpeningBalance.HasValue)
+                gaps.Add("soldul anterior nu a fost citit din PDF");
+            if (!selectedData.ClosingBalancePdf.HasValue)
+                gaps.Add("soldul final nu a fost citit din PDF");
+            AddSelectionGap(gaps, "sold final calculat", selectedData.ClosingBalanceCalculated, selectedData.ClosingBalancePdf);
+            if (nonImportableCount > 0)
+                gaps.Add(nonImportableCount + " linii din extras nu pot fi importate");
+            return gaps.Count == 0 ? "" : " Cauze posibile: " + string.Join("; ", gaps) + ".";
+        }
+
+/// <summary>
+/// Adds nothing when the PDF figure was not read or when both amounts agree.
+/// </summary>
+private static void AddSelectionGap(List<string> gaps, string label, decimal actual, decimal? expected)
+        {
+            if (!expected.HasValue || BankStatementParseResult.MoneyClose(expected.Value, actual)) return;
+            gaps.Add(label + " " + BankStatementMapper.FormatRo(actual) +
+                     " față de " + BankStatementMapper.FormatRo(expected.Value) +
+                     " în PDF (diferență " + BankStatementMapper.FormatRo(Math.Abs(actual - expected.Value)) + ")");
+        }
+
+/// <summary>
 /// The selected count and totals are always shown. The PDF-versus-read comparison and the mismatch
 /// flag need a parse; without one they show placeholders and the flag is cleared.
 /// </summary>
